When a scan lists the sensors in range, nothing shows which one is already saved for that kind. A user re-pairing cannot tell the strap or footpod in use from a neighbour's. The result that matches the saved sensor should be marked, with a way to turn this off.

Today Update rebuilds the result labels each time the channel handler reports a new id. Each label is just nomCapteur, a space and the device number, so a saved footpod and any other footpod look the same. The id the settings use is already in PlayerPrefs under cleId, which the last setFocus call set, so the marker can come from there. Update runs on the main thread, which is where PlayerPrefs may safely be read. The handler itself probably runs on the library's thread and must not touch it.

I am adding a public bool, marquerCapteurActuel, defaulting to true, so a scene can switch the marker off from the inspector. When it is on, Update reads the saved id once before the label loop, using -1 as the default. A device number is a ushort, so -1 never matches when nothing is saved. Any result equal to that id gets " (current)" appended. I could also have moved the matching sensor to the first button. But choisirCapteur indexes capteursTrouves by button number, so reordering only the labels would make a click pick the wrong sensor. A suffix leaves that mapping alone.

There are some edge cases. If ouvreChannelBackgroundScanning is reached without any setFocus call, cleId is null and PlayerPrefs would be asked for a null key. In that case I skip the lookup and leave idActuel at -1. Labels are only rewritten when resultatsChanges is set, but the saved id cannot change while the panel is open, because choisirCapteur saves and closes the panel together. A stale marker is therefore not a concern. effaceResultats still blanks every label as before. Nothing about what choisirCapteur stores, or the keys it uses, changes.

Take an example where strideId holds 12345 and the footpod scan hears 12345 and then 678. Today the buttons read "Footpod 12345" and "Footpod 678". With the marker on they read "Footpod 12345 (current)" and "Footpod 678". With marquerCapteurActuel false, or with nothing saved under strideId, the labels are the same as today. A test should check all three cases, plus the HR focus, where the key is HRId.

@@ -17,6 +17,8 @@
 {
 	// One button per sensor found, with its label in a child Text.
 	public Button[] boutons;
+	// Appends " (current)" to the result whose id is the one already saved under cleId.
+	public bool marquerCapteurActuel = true;
 
 	readonly byte USER_ANT_CHANNEL = 0;
 	readonly byte USER_NETWORK_NUM = 0;			// The network key is assigned to this network number
@@ -189,9 +191,21 @@
 			ids = capteursTrouves.ToArray();
 		}
 
+		// Read here, on the main thread: PlayerPrefs is not for the channel handler's thread.
+		int idActuel = -1;
+		if (marquerCapteurActuel && cleId != null)
+		{
+			idActuel = PlayerPrefs.GetInt(cleId, -1);
+		}
+
 		for (int i = 0; i < boutons.Length && i < ids.Length; i++)
 		{
-			boutons[i].GetComponentInChildren<Text>(true).text = nomCapteur + " " + ids[i];
+			string libelle = nomCapteur + " " + ids[i];
+			if (ids[i] == idActuel)
+			{
+				libelle += " (current)";
+			}
+			boutons[i].GetComponentInChildren<Text>(true).text = libelle;
 			boutons[i].gameObject.SetActive(true);
 		}
 	}
